A graphics record can carry its content either as raw bytes in FileContent or as a base64 string in ImageBase64. Nothing keeps them in step, and FileSize is set separately, so the three can disagree. Every consumer that needs the actual bytes has to work out which field is filled and decode the string itself. That includes stripping a browser-style "data:…;base64," prefix when one is present. The original, uncropped image has the same problem. The record itself should offer one reliable way to read the content bytes, including the original image's, and one way to set content so that both forms and the size agree.

Today the class is a plain data contract. Content can arrive as `FileContent`, a byte array, or as `ImageBase64`, a string. The existing summary on those two properties says outright that nothing keeps them in sync. `FileSize` is a separate int with its own setter, so a record can say its size is 0 while carrying a few kilobytes, or carry bytes in one field and stale text in the other. `OriginalImageBase64` is a second string form with no byte access at all.

The cost falls on consumers. Whoever needs the bytes, for example to write a file or compute a hash, has to check `FileContent` first, fall back to `ImageBase64`, and call `Convert.FromBase64String` themselves. The crop and position fields next to these properties suggest that the images probably come from a browser-side cropper. Such tools usually produce data URIs like "data:image/png;base64,AQID", and `Convert.FromBase64String` rejects that text because of the colon and semicolon. So each caller also has to know to strip the prefix. That logic belongs with the record that defines the two representations, not scattered across its users.

I can't fix this by adding a new serialized member or by changing how `ImageBase64` or `FileContent` are stored. The class is a `[DataContract]`, and the wire shape is something other layers and probably a client depend on. So I add plain methods only: `GetContentBytes`, `GetOriginalImageBytes`, `SetContent`, and a private static `DecodeBase64Payload`. Methods are not `[DataMember]`s, so the data contract serializer ignores them and the serialized form does not change.

I considered making the properties self-syncing, where setting `FileContent` rewrites `ImageBase64` and the reverse. That would change what the auto-properties do today. It would turn a cheap assignment into an encode or decode. It would also reorder behaviour during deserialization, because the serializer sets members one after another and the last one written would overwrite the other. Explicit methods leave the existing properties untouched. A department's `LogoDetails` and the play block's logo keep working exactly as now. Callers opt in when they want consistency.

For reading, `GetContentBytes` returns `FileContent` when it is non-null. Otherwise it decodes `ImageBase64` through the shared helper. If both are set and disagree, the byte array wins, because it is the more direct representation. The helper returns null for a null or empty string. When the string starts with "data:" (compared case-insensitively) and contains a comma, it keeps only what follows the first comma. Anything else goes straight to `Convert.FromBase64String`. A malformed value, including a "data:" string with no comma, therefore still throws `FormatException` rather than quietly producing an empty array. I prefer that to hiding bad input. `GetOriginalImageBytes` runs the same helper on `OriginalImageBase64`.

For writing, `SetContent(byte[])` assigns `FileContent`, sets `ImageBase64` to `Convert.ToBase64String` of the bytes, and sets `FileSize` to the array length. Passing null clears both content fields and sets `FileSize` to 0, so a cleared record is consistent too. I don't put a data URI prefix on `ImageBase64` here. The method has no reliable MIME type to use, and `FileType` is a free string whose format I shouldn't assume. The reader accepts both forms anyway. `FileSize` being an int is no problem, because a byte array's `Length` is itself an int.

Two examples. With `FileContent` null and `ImageBase64` set to "AQID", a caller today gets no bytes from the record and must decode the string itself. After the change, `GetContentBytes()` returns the three bytes 1, 2, 3. With `ImageBase64` set to "data:image/png;base64,AQID", calling `Convert.FromBase64String` on the property today throws. `GetContentBytes()` strips the prefix and returns the same 1, 2, 3. In the other direction, `SetContent(new byte[] { 1, 2, 3 })` leaves `FileContent` holding those bytes, `ImageBase64` equal to "AQID", and `FileSize` equal to 3.

Two comments have to change with this. The summary on `ImageBase64` and `FileContent` currently says nothing keeps them in sync. That is still true of the setters, so I reword it to say so and point readers at the methods that read and set both. The `FileSize` summary gains a line saying that `SetContent` fills it from the byte count. I also add a short summary to `OriginalImageBase64` mentioning `GetOriginalImageBytes`. `Convert` and `StringComparison` live in `System`, which the file already imports, so no new using is needed.

Tests should pin down a few behaviours. `FileContent` takes precedence over a differing `ImageBase64`. Plain base64 and data-URI base64 decode to the same bytes. The "data:" check ignores case. Null and empty strings yield null instead of throwing. A "data:" string without a comma throws `FormatException`. `SetContent` followed by `GetContentBytes` round-trips the bytes and sets `FileSize` to their length. `SetContent(null)` leaves `FileContent` and `ImageBase64` null and `FileSize` at 0. One more test should serialize an instance with `DataContractSerializer` and check that no new element appears, which confirms the methods leave the contract alone.

@@ -22,6 +22,7 @@
         public string FileType { get; set; }
         /// <summary>
         /// FileSize is an int, so it tops out at 2,147,483,647 bytes.
+        /// SetContent fills it from the length of the bytes it is given.
         /// </summary>
         [DataMember()]
         public int FileSize { get; set; }
@@ -29,8 +30,9 @@
         public string UsedFor { get; set; }
         /// <summary>
         /// Content can travel both as the ImageBase64 string and as FileContent; byte arrays are
-        /// already written as base64 by the data contract serializer, and nothing here keeps the
-        /// two in sync.
+        /// already written as base64 by the data contract serializer. The property setters do not
+        /// keep the two in sync; use SetContent to fill both (and FileSize) at once, and
+        /// GetContentBytes to read the bytes from whichever one is set.
         /// </summary>
         [DataMember()]
         public string ImageBase64 { get; set; }
@@ -52,6 +54,9 @@
         public int LastModifiedBy { get; set; }
         [DataMember()]
         public string ModifyByIp { get; set; }
+        /// <summary>
+        /// Plain or data URI base64 of the uncropped image; GetOriginalImageBytes decodes it.
+        /// </summary>
         [DataMember()]
         public string OriginalImageBase64 { get; set; }
         [DataMember()]
@@ -83,5 +88,56 @@
 
         [DataMember()]
         public string LogoBase64 { get; set; }
+
+        /// <summary>
+        /// Returns the file content as bytes. FileContent wins when it is set; otherwise ImageBase64
+        /// is decoded, with a leading "data:...;base64," prefix skipped. Returns null when neither
+        /// carries content.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            if (FileContent != null)
+            {
+                return FileContent;
+            }
+            return DecodeBase64Payload(ImageBase64);
+        }
+
+        /// <summary>
+        /// Returns the bytes carried by OriginalImageBase64, or null when it is empty.
+        /// </summary>
+        public byte[] GetOriginalImageBytes()
+        {
+            return DecodeBase64Payload(OriginalImageBase64);
+        }
+
+        /// <summary>
+        /// Stores the content in both FileContent and ImageBase64 and sets FileSize to its length,
+        /// so the three agree. Passing null clears the content and sets FileSize to 0.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            FileContent = content;
+            ImageBase64 = content == null ? null : Convert.ToBase64String(content);
+            FileSize = content == null ? 0 : content.Length;
+        }
+
+        private static byte[] DecodeBase64Payload(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string payload = value;
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma >= 0)
+                {
+                    payload = payload.Substring(comma + 1);
+                }
+            }
+            return Convert.FromBase64String(payload);
+        }
     }
 }
